Each tap on a boss slot in the monster library pays for only one block of ten kills. A boss with several unclaimed blocks needs one tap per block, and the library has no way to collect every boss reward at once. A tap on a slot should collect everything still open for that boss, and the gold label should show that full amount. The library owner also needs a single public call, ClaimAllBossRewards, that collects every open boss reward on the page as one payment and reports the gold paid.

Today the click handler wired up at the end of Initialize adds rewardRepeat to up.LibMonKillRewardAcceptDic[k] once. It then pays gd.MonsterDic[k].LibKillReward through ChangeGold, calls RefreshUI and fires onGetReward. RefreshUI works out repeat as the kill count rounded down to a multiple of ten. When the claimed count is below that, it enables the button, shows LibKillReward in GoldAmount and sets the badge to (repeat minus claimed) divided by ten. So the badge can say 2 or 5, yet every tap pays for exactly one block. The player has to tap the same slot again and again until the badge runs out, and each tap refreshes the whole page and plays the reward cue once more.

Take 37 kills with 10 claimed. Under the present lines repeat is 30, the button is enabled, the label shows one LibKillReward and the badge shows 2. The first tap moves the claimed count to 20 and pays one LibKillReward, and the badge drops to 1. A second tap brings it to 30, which hides the badge and disables the button. After my change the same slot shows the badge 2 and a label of twice LibKillReward. One tap moves the claimed count straight to 30, pays twice LibKillReward in one ChangeGold call and leaves the slot disabled.

The count of open blocks is the core of this, and it is now computed in two places with slightly different wording: the enable test in RefreshUI and the badge value. The claim paths need the same number, so I am pulling it into one private helper, getClaimableCount. It reads the kill count, rounds it down to a multiple of rewardRepeat, returns 0 when the claimed count already reaches that, and otherwise returns the gap divided by rewardRepeat. RefreshUI then uses that one value for the enable test, the badge and the label. The button, the badge and what a tap pays can no longer drift apart.

A second helper, claimBoss, marks all open blocks of one boss as claimed and returns how many there were. It does no payment and no UI work, so both the tap handler and the new claim-all method can use it. It adds rewardRepeat to the claimed record once per block rather than adding a product in one step. The claimed dictionary's value type is not spelled out here; the existing code only adds an int constant to it. A repeated += rewardRepeat compiles whether that value is int or long and keeps the stored steps exactly as they are today. The stored format does not change: the claimed count is still kills claimed, in steps of ten.

I am not changing the handler into a loop that calls the old single-block body several times. That would call ChangeGold, RefreshUI and onGetReward once per block, which is the very repetition I want to remove. Computing the block count first and paying LibKillReward times blocks in a single ChangeGold call gives the player one payment and one cue. The reward per block stays the monster's fixed LibKillReward, as it is today, so the total is simply that times the number of blocks.

For the whole library, ClaimAllBossRewards walks itemList and runs claimBoss on every slot at or below knownMaxID. It adds LibKillReward times blocks for each boss that had something open, and only then, if any block was claimed, calls ChangeGold once with the sum, refreshes the page once and fires onGetReward once. It returns the gold paid, or 0 when nothing was open. In that case it changes nothing and does not call ChangeGold. The owner can use the result to decide whether to show anything. It reads gd.MonsterDic only for bosses that actually had blocks, just as RefreshUI reads it only in its enabled branch.

Claim-all must not reach further than the taps do. Initialize gives a handler only to slots at or below knownMaxID, and that value is today a local variable in Initialize. I am turning it into a field set at the same point, so the existing foreach filter still reads the same value and the new method can apply the same limit. A slot above it has no monster copy. RefreshUI would not be safe on such a slot with kills anyway, and claiming it in bulk while its own button does nothing would be inconsistent. Before Initialize runs, the field is 0 and itemList is probably still empty, so an early claim-all claims nothing and returns 0.

Slots with fewer than ten kills behave the same before and after. With 9 kills repeat is 0, and any claimed count of 0 or more reaches it. Today that takes the disabled branch with the badge at 0, and the helper now returns 0 for the same disabled branch. Slots with no kills still take the unknown-mask branch and never reach the helper from RefreshUI. Claim-all does call the helper on them, which reads both user dictionaries for every slot ID. RefreshUI already requires that, as its own summary says.

There is one narrow difference. If a stored claimed count were ever not a multiple of ten, say 15 against a repeat of 20, the present code enables the button with a badge of 0 and a tap adds ten more. With the helper the integer division gives 0 blocks, so the slot is shown disabled and nothing is paid. The claimed count only ever moves in steps of rewardRepeat, probably starting from zero, so real saved data should never hit this. I still prefer a disabled button to an enabled one whose badge says there is nothing to take.

The tap handler now returns early when claimBoss reports no blocks. That can only happen when RefreshUI has not yet run since the counts changed, because RefreshUI disables the button whenever the helper returns 0. The early return avoids paying a reward for a block that was never earned. When blocks are claimed, the handler still calls ChangeGold with two true flags and ignores its result, then refreshes and fires onGetReward as before.

The GoldAmount label moves from showing one LibKillReward to showing LibKillReward times the open blocks. That is the amount a tap now pays, and showing the per-block figure next to a single tap that pays several blocks would be misleading. The badge still shows the number of blocks, so the player can see both the count and the total. App.Lang.Gold is still called with the same second argument.

Callers keep what they have. The owner assigns ChangeGold, yields on Initialize, calls RefreshUI and asks IsExistLibMonBossReward. All of these keep their signatures. IsExistLibMonBossReward is untouched: it still scans the user dictionary from 2000 to 3000 and does not stop at allowMaxID. For claimed counts in steps of ten its test gives the same answer as the helper. The owner can wire a "collect all" button to ClaimAllBossRewards and should probably recheck its reward indicator afterwards, just as it does after single claims.

The comments have to follow the code. The file header now says a tap claims every open block of a boss and that ClaimAllBossRewards does the same for all known slots with one payment. The handler comment keeps the 37-kill example but with the new outcome. The RefreshUI comment describes the shared block count, and the new field and methods get summaries that state their limits.

Tests should pin the block arithmetic and the single payment. 37 kills with 10 claimed should give 2 blocks, a claimed count of 30 after one tap, and exactly one ChangeGold call with twice LibKillReward. 9 kills, or a claimed count equal to the rounded kills, should give 0 blocks and no ChangeGold call. Claim-all over two known bosses with 2 and 1 open blocks should make one ChangeGold call with the right sum and leave both disabled after the refresh. A boss with kills above knownMaxID should be left alone, and a second claim-all right after should return 0.

@@ -1,6 +1,8 @@
 /*
  * Builds the boss page of the monster library, two slots per line, and lets the player claim gold
- * once for every ten kills of each boss. Initialize runs as a coroutine, waiting a frame after
+ * once for every ten kills of each boss. A tap on a slot claims every open block of that boss at
+ * once, and ClaimAllBossRewards does the same for every known slot with a single payment.
+ * Initialize runs as a coroutine, waiting a frame after
  * each line and each slot it fills. It records every slot in the inherited itemList, keyed by
  * monster ID, and then wires each known slot's button to the claim handler. RefreshUI reads kill
  * counts and claimed counts from the user data to set each slot's mask, texts and button, and it
@@ -26,6 +28,12 @@
     /// </summary>
     const int rewardRepeat = 10;
 
+    /// <summary>
+    /// Largest boss ID with a kill when Initialize ran. Only slots up to it get a claim handler,
+    /// and ClaimAllBossRewards follows the same limit. It is 0 until Initialize runs.
+    /// </summary>
+    int knownMaxID;
+
     #region 게임내 변수
 
     /// <summary>
@@ -44,7 +52,7 @@
         int maxMonsterID = gd.MaxBossMonsterID;
 
         // 플레이어가 알고 있는 최대조우 몬스터를 검색
-        int knownMaxID = this.getKnownMaxMonsterID();
+        this.knownMaxID = this.getKnownMaxMonsterID();
 
         // Each line holds two IDs, monID and monID + 1, so lines start at 2001, 2003 and so on,
         // and the line starting at 2009 ends at 2010.
@@ -181,12 +189,16 @@
 
             var canceler = this.itemList[k].Select.OnClickAsObservable().Subscribe(_ =>
             {
-                // Marks one more block of ten as claimed before paying. For example, 37 kills with
-                // 10 claimed becomes 20 claimed, which leaves one claim. The gold paid is the
-                // monster's fixed LibKillReward, whichever block is being claimed.
-                up.LibMonKillRewardAcceptDic[k] += rewardRepeat;
-
-                long reward = gd.MonsterDic[k].LibKillReward;
+                // Claims every open block of ten for this boss in one tap and pays the monster's
+                // fixed LibKillReward once per block. For example, 37 kills with 10 claimed
+                // becomes 30 claimed and pays LibKillReward twice.
+                long blocks = this.claimBoss(k);
+                if (blocks <= 0)
+                {
+                    return;
+                }
+
+                long reward = gd.MonsterDic[k].LibKillReward * blocks;
                 ChangeGold(reward, true, true);
                 this.RefreshUI();
                 this.onGetReward.Say();
@@ -226,12 +238,10 @@
                 long killCount = up.MonsterKillCountDic[monID];
                 this.itemList[monID].KillCount = killCount;
 
-                // 대상 보스몬스터의 보상을 획득한 레벨값
-                long repeat = killCount / rewardRepeat * rewardRepeat;
-
-                // Nothing is left to claim once the claimed count reaches that multiple. Passing 0
-                // hides the badge.
-                if (up.LibMonKillRewardAcceptDic[monID] >= repeat)
+                // Full blocks of ten that are not claimed yet. Nothing is left to claim when it is
+                // 0, and passing 0 hides the badge.
+                long remainCount = this.getClaimableCount(monID);
+                if (remainCount <= 0)
                 {
                     this.itemList[monID].RemainCount = 0;
                     this.itemList[monID].Select.image.color = this.disableColor;
@@ -243,12 +253,12 @@
                     this.itemList[monID].Select.image.color = this.enableColor;
                     this.itemList[monID].Select.enabled = true;
 
-                    long goldAmount = gd.MonsterDic[monID].LibKillReward;
+                    // A tap pays every open block at once, so the label shows the total.
+                    long goldAmount = gd.MonsterDic[monID].LibKillReward * remainCount;
                     this.itemList[monID].GoldAmount.text = App.Lang.Gold(goldAmount, true);
                     this.itemList[monID].GoldAbleObj.SetActive(true);
 
                     // 남은 받기 횟수
-                    long remainCount = (repeat - up.LibMonKillRewardAcceptDic[monID]) / rewardRepeat;
                     this.itemList[monID].RemainCount = remainCount;
                 }
             }
@@ -292,6 +302,80 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Claims every open block of every slot that has a claim handler, pays the sum with one
+    /// ChangeGold call, refreshes the page once and returns the gold paid. When nothing is open it
+    /// returns 0 and changes nothing.
+    /// </summary>
+    public long ClaimAllBossRewards()
+    {
+        long total = 0;
+        long claimedBlocks = 0;
+
+        foreach (int monID in this.itemList.Keys)
+        {
+            // Slots without a claim handler cannot be claimed here either.
+            if (monID > this.knownMaxID)
+            {
+                continue;
+            }
+
+            long blocks = this.claimBoss(monID);
+            if (blocks <= 0)
+            {
+                continue;
+            }
+
+            claimedBlocks += blocks;
+            total += gd.MonsterDic[monID].LibKillReward * blocks;
+        }
+
+        if (claimedBlocks <= 0)
+        {
+            return 0;
+        }
+
+        ChangeGold(total, true, true);
+        this.RefreshUI();
+        this.onGetReward.Say();
+
+        return total;
+    }
+
+    /// <summary>
+    /// Marks every open block of ten for the boss as claimed and returns how many blocks that was.
+    /// It pays nothing and touches no UI; the caller pays LibKillReward once per block.
+    /// </summary>
+    long claimBoss(int monID)
+    {
+        long blocks = this.getClaimableCount(monID);
+
+        // One block of ten at a time, the same step a single claim always recorded.
+        for (long i = 0; i < blocks; i++)
+        {
+            up.LibMonKillRewardAcceptDic[monID] += rewardRepeat;
+        }
+
+        return blocks > 0 ? blocks : 0;
+    }
+
+    /// <summary>
+    /// Number of full blocks of ten kills for the boss that are not claimed yet, or 0 once the
+    /// claimed count reaches the kill count rounded down to ten.
+    /// </summary>
+    long getClaimableCount(int monID)
+    {
+        long repeat = up.MonsterKillCountDic[monID] / rewardRepeat * rewardRepeat;
+        long accepted = up.LibMonKillRewardAcceptDic[monID];
+
+        if (accepted >= repeat)
+        {
+            return 0;
+        }
+
+        return (repeat - accepted) / rewardRepeat;
     }
 
     /// <summary>
